Each recent-projects key for the start page, covering its fonts and its highlight states, spells the same long identifier twice, once as the constant name and once as its text. A slip in the text goes unnoticed at build time. State each key only once, with every value unchanged.

The twelve StartPageRecentProject constants each repeat their own name as a string literal. The names are long and differ only in the middle or at the end, for instance StartPageRecentProjectFileFontSize against StartPageRecentProjectFileDirectoryFontSize. Nothing ties the two spellings together, so a literal with a dropped letter still compiles, and the key would then probably fail to match its resource at run time.

I want the value to come from the name, and nameof does that. It is a constant expression, so the members stay public const string and still work wherever a constant is required, such as attribute arguments. Building the keys from a shared prefix and suffix would also cut repetition, but it would make a full key harder to search for and add helper constants that mean nothing by themselves. Static readonly fields would stop the members being constants, which could break callers. I keep to the recent-projects family because its near-identical names are where a slip is easiest to miss; StartPageContentForegroundBrush and StartPageSeparatorBrush are short, distinct names and can stay as literals.

The values do not move. StartPageRecentProjectFileDirectoryFontSize is "StartPageRecentProjectFileDirectoryFontSize" now and is the same string afterwards. StartPageRecentProjectMousePressedBackgroundColor likewise keeps its Color ending, unlike its two Brush neighbours, as the comment above them says. What differs is a mistake: a misspelt literal is accepted today, while a misspelt identifier inside nameof is a compile error. Naming a sibling by accident would still compile, so that case needs a test.

There is one trade-off. Renaming a constant with a refactoring tool will now change its key as well, whereas the literal would have stayed put. Any resource that spells the key out by hand would then have to follow. A test should therefore pin the twelve values as plain strings, and could also check by reflection that each value equals its field name. nameof needs C# 6 or later, so the project's language version still has to be checked.

@@ -22,24 +22,24 @@
         /// The heading, the file name and the file directory each get a Family, a Size and a Style
         /// key.
         /// </summary>
-        public const string StartPageRecentProjectsHeadingFontFamily = "StartPageRecentProjectsHeadingFontFamily";
-        public const string StartPageRecentProjectsHeadingFontSize = "StartPageRecentProjectsHeadingFontSize";
-        public const string StartPageRecentProjectsHeadingFontStyle = "StartPageRecentProjectsHeadingFontStyle";
+        public const string StartPageRecentProjectsHeadingFontFamily = nameof(StartPageRecentProjectsHeadingFontFamily);
+        public const string StartPageRecentProjectsHeadingFontSize = nameof(StartPageRecentProjectsHeadingFontSize);
+        public const string StartPageRecentProjectsHeadingFontStyle = nameof(StartPageRecentProjectsHeadingFontStyle);
 
-        public const string StartPageRecentProjectFileFontFamily = "StartPageRecentProjectFileFontFamily";
-        public const string StartPageRecentProjectFileFontSize = "StartPageRecentProjectFileFontSize";
-        public const string StartPageRecentProjectFileFontStyle = "StartPageRecentProjectFileFontStyle";
+        public const string StartPageRecentProjectFileFontFamily = nameof(StartPageRecentProjectFileFontFamily);
+        public const string StartPageRecentProjectFileFontSize = nameof(StartPageRecentProjectFileFontSize);
+        public const string StartPageRecentProjectFileFontStyle = nameof(StartPageRecentProjectFileFontStyle);
 
-        public const string StartPageRecentProjectFileDirectoryFontFamily = "StartPageRecentProjectFileDirectoryFontFamily";
-        public const string StartPageRecentProjectFileDirectoryFontSize = "StartPageRecentProjectFileDirectoryFontSize";
-        public const string StartPageRecentProjectFileDirectoryFontStyle = "StartPageRecentProjectFileDirectoryFontStyle";
+        public const string StartPageRecentProjectFileDirectoryFontFamily = nameof(StartPageRecentProjectFileDirectoryFontFamily);
+        public const string StartPageRecentProjectFileDirectoryFontSize = nameof(StartPageRecentProjectFileDirectoryFontSize);
+        public const string StartPageRecentProjectFileDirectoryFontStyle = nameof(StartPageRecentProjectFileDirectoryFontStyle);
 
         /// <summary>
         /// Mouse-over and selected are Brush keys, but the pressed state has a Color key instead.
         /// </summary>
-        public const string StartPageRecentProjectMouseOverBackgroundBrush = "StartPageRecentProjectMouseOverBackgroundBrush";
-        public const string StartPageRecentProjectSelectedBackgroundBrush = "StartPageRecentProjectSelectedBackgroundBrush";
-        public const string StartPageRecentProjectMousePressedBackgroundColor = "StartPageRecentProjectMousePressedBackgroundColor";
+        public const string StartPageRecentProjectMouseOverBackgroundBrush = nameof(StartPageRecentProjectMouseOverBackgroundBrush);
+        public const string StartPageRecentProjectSelectedBackgroundBrush = nameof(StartPageRecentProjectSelectedBackgroundBrush);
+        public const string StartPageRecentProjectMousePressedBackgroundColor = nameof(StartPageRecentProjectMousePressedBackgroundColor);
 
         public const string StartPageContentForegroundBrush = "StartPageContentForegroundBrush";
         public const string StartPageSeparatorBrush = "StartPageSeparatorBrush";
